Loading a complex's settings, from an instance or from a profile, overwrites them one at a time. If a later field is missing or cannot be converted, the exception leaves an object with some new delays, some old ones and perhaps a half-filled reserve. Those mixed settings can then be written back to a complex.

A load should take effect completely or not at all: on failure the same exception reaches the caller and every previous setting stays. It is acceptable that a successful load replaces the `Reserve` object, and that loading works when `Reserve` was set to null.

Both reading methods assign straight into the live properties. `DeserializeFrom` sets `PowerOnDelay` first, works through the other delays and the flag, and only then asks `Reserve` to fill itself. `DeserializeFromProfile` follows the same pattern with a `Param`. Each line first reads and converts a source field, so any of them can throw, and by then everything above it has already changed.

The fields on `inst.Value` are probably resolved at run time, since they are assigned without a cast while the flag is cast to `int` before it is compared. If so, a missing or wrongly typed field shows up only when its own line runs. The profile side has explicit `int` casts, which may fail too, depending on how those fields are declared. The nested reserve comes last, so a failure there is the worst case: every scalar is new and the reserve is old or partly overwritten.

This matters because of how the object is used. `ComplexInfo` keeps one `ComplexParams`, fills it from an instance, can fill it again from a profile, and passes it to `SerializeTo`. If a profile load fails halfway and the caller carries on with the same object, the next write sends a set of delays that neither the complex nor the profile ever contained. Nothing on the object reveals that.

Take an object with `PowerOnDelay` 10 and `NotReadyDelay` 40, and an instance whose `power_on_delay` is 25 but whose `not_ready_delay` cannot become an `int`. Today the exception arrives with `PowerOnDelay` already 25, the three delays between them replaced, and `NotReadyDelay` still 40. With the new code the same exception arrives from the same field, but `PowerOnDelay` is still 10 and everything else is untouched. For a load that succeeds the values are the same as before: a stored `reuse_failed_kit` of 2 still reads as true.

The approach is to fill a fresh `ComplexParams` and copy from it only when the whole source has been read. The constructor already gives that object its own `ReservType`, so the nested part can be filled by its existing methods without touching the live one. The copying is shared by both readers in a private `TakeFrom`, which is nothing but property assignments between two objects of the same type, with no source field left to read or convert. I considered local variables and a helper taking them all as arguments, but five of the seven values are `int` and would be easy to transpose in a call without the compiler noticing. Saving the old values and restoring them in a catch block is worse, because a partly overwritten reserve would need a copy of its own contents.

The consequence to weigh is that `Reserve` becomes a different object after each successful load, where today the existing one is filled in place. Filling the live reserve at the end would keep its identity but bring back the failure I want to remove, since that call can throw partway. The property has a public setter, so its identity was never fixed, but any code that holds on to the old `ReservType` across a load would stop seeing updates; whether such code exists still has to be checked. It also relies on the reserve's own readers setting all of its properties, which is probably so.

A side effect is that the readers no longer care whether the current `Reserve` is null. Today a null there throws `NullReferenceException` after all the scalars have been assigned; afterwards the load simply installs the filled reserve. The constructor comment speaks of three copy methods depending on the property, so it has to say that only `SerializeTo` does. The opening comment should also state the all-or-nothing rule and the replacement of the reserve.

The order in which source fields are read stays as it is, so a source with several bad fields still fails on the same one first. The mapping from the profile stays too, including `UnknowStateDelay` coming from `first_after_ksp_state_delay` and `FirstKspDelay` from `after_ksp_state_delay`. The signatures do not change, so the calls in `ComplexInfo` compile as they are.

Tests should preload every property with distinct values, then load from a source that fails on a late scalar and from one that fails inside the reserve, and check that the exception surfaces, all the scalars are unchanged and `Reserve` is the same object with the same contents. Both readers need this. A successful load should be checked property by property, since a line forgotten in `TakeFrom` would silently keep an old value, and one case should start with `Reserve` set to null.

@@ -1,8 +1,9 @@
 /*
  * Holds a complex's delay settings, its failed-kit reuse flag and its reserve settings. It copies
  * them to and from the fields of an Instance's Value, and can also read them from a profile Param.
- * Reading from either source overwrites every property. The nested Reserve object is filled or
- * written through its own method of the same kind.
+ * Reading from either source overwrites every property, or none of them if the read throws. The
+ * nested Reserve object is filled or written through its own method of the same kind; a successful
+ * read puts a newly filled Reserve in place of the previous one.
  */
 using Tormeno.Net.Desc;
 using Tormeno.Net.Desc.Profile;
@@ -14,8 +15,9 @@
     {
         public ComplexParams ()
         {
-            // Reserve is created here so the three copy methods can call into it without a null
-            // check; if Reserve is later set to null, those calls throw NullReferenceException.
+            // Reserve is created here so SerializeTo can call into it without a null check; if
+            // Reserve is later set to null, that call throws NullReferenceException. The two
+            // reading methods fill the Reserve of a fresh object and do not depend on this one.
             Reserve = new ReservType ();
         }
 
@@ -35,15 +37,19 @@
 
         public void DeserializeFrom (Instance inst)
         {
-            PowerOnDelay = inst.Value.power_on_delay;
-            UnknowStateDelay = inst.Value.unknow_state_delay;
-            FirstKspDelay = inst.Value.first_ksp_delay;
-            LastWishDelay = inst.Value.last_wish_delay;
-            NotReadyDelay = inst.Value.not_ready_delay;
+            // Everything is read into a separate object first, so a field that is missing or
+            // cannot be converted leaves the current settings as they were.
+            ComplexParams read = new ComplexParams ();
+            read.PowerOnDelay = inst.Value.power_on_delay;
+            read.UnknowStateDelay = inst.Value.unknow_state_delay;
+            read.FirstKspDelay = inst.Value.first_ksp_delay;
+            read.LastWishDelay = inst.Value.last_wish_delay;
+            read.NotReadyDelay = inst.Value.not_ready_delay;
             // The flag is stored as an integer, and any nonzero value reads as true: a stored 2
             // becomes true and is written back as 1.
-            ReuseFailedKit = (int) inst.Value.reuse_failed_kit != 0;
-            Reserve.DeserializeFrom (inst.Value.reserve);
+            read.ReuseFailedKit = (int) inst.Value.reuse_failed_kit != 0;
+            read.Reserve.DeserializeFrom (inst.Value.reserve);
+            TakeFrom (read);
         }
 
 
@@ -62,13 +68,29 @@
 
         public void DeserializeFromProfile (Param param)
         {
-            PowerOnDelay = (int) param.power_on_delay;
-            UnknowStateDelay = (int) param.first_after_ksp_state_delay;
-            FirstKspDelay = (int) param.after_ksp_state_delay;
-            LastWishDelay = (int) param.last_wish_delay;
-            NotReadyDelay = (int) param.not_ready_delay;
-            ReuseFailedKit = param.reuse_failed_kit;
-            Reserve.DeserializeFromProfile (param.reserve);
+            // Read completely before anything is replaced, as in DeserializeFrom.
+            ComplexParams read = new ComplexParams ();
+            read.PowerOnDelay = (int) param.power_on_delay;
+            read.UnknowStateDelay = (int) param.first_after_ksp_state_delay;
+            read.FirstKspDelay = (int) param.after_ksp_state_delay;
+            read.LastWishDelay = (int) param.last_wish_delay;
+            read.NotReadyDelay = (int) param.not_ready_delay;
+            read.ReuseFailedKit = param.reuse_failed_kit;
+            read.Reserve.DeserializeFromProfile (param.reserve);
+            TakeFrom (read);
+        }
+
+        // Replaces every setting with those of a completely read object. Only plain assignments
+        // belong here: anything that can throw has to happen before this call.
+        private void TakeFrom (ComplexParams read)
+        {
+            PowerOnDelay = read.PowerOnDelay;
+            UnknowStateDelay = read.UnknowStateDelay;
+            FirstKspDelay = read.FirstKspDelay;
+            LastWishDelay = read.LastWishDelay;
+            NotReadyDelay = read.NotReadyDelay;
+            ReuseFailedKit = read.ReuseFailedKit;
+            Reserve = read.Reserve;
         }
     }
 }
